Finding the next level goes wrong when a whole world holds only invisible levels. The lookup moves one world forward and reports a level index past that world's end as found. As a result, "next level" checks raise the invalid-level error, and skipping ahead claims success without moving. The lookup should pass over such worlds to the next playable level, or report that there is none.

GetNextLevel first moves forward through the current world, skipping levels whose m_LevelType is TYPE_INVISIBLE. If it runs off the end of the world, it steps to the next world exactly once. There it scans for the first non-invisible level. That second scan can also run off the end, and nothing checks for it. bLevelFound stays true, and the caller gets a world index with a level index equal to that world's level count, which is not a valid level. The problem is that the world change is a single `if` when it needs to repeat until a world actually yields a visible level.

Here is an example with three worlds. World 0 has 3 levels, world 1 has 2 levels that are both invisible, and world 2 has a visible level 0, with the current position at world 0, level 2. Today the lookup returns true with world 1, level 2. IsNextLevelUnlocked passes that to IsLevelUnlocked, which rejects it, logs the invalid-level error, breaks in debug builds and answers false. SkipToNextLevel calls SetCurrentWorldAndLevel(1, 2), which fails, but SkipToNextLevel still returns true. With the fix, the same input gives world 2, level 0. If world 2 did not exist, the lookup would return false and leave the caller's world and level untouched, just as it already does at the end of the last world.

The same "skip invisible levels from a starting index" loop already appears twice in this method as copies of one do/while. Turning the world step into a loop would make that duplication worse. I prefer a small private helper that returns the first visible level of a world, starting from a given index, or the world's level count when there is none. GetNextLevel then becomes: start at iLevel + 1 in the current world, and while the result is out of range, advance the world and restart at 0. The loop ends when the next world has no levels, which is how GetLevelsCount reports a world past the last. In that case bLevelFound becomes false, exactly as the existing zero-count branch does. The old `iNextLevel = 0` assignment in that branch never reached the caller, so dropping it changes nothing.

The helper is a pure rewrite of the existing scan. For a world with no invisible levels, starting at iLevel + 1 gives iLevel + 1, the same as the pre-increment loop did. An out-of-range starting world has count 0, so the helper returns the start index at once, like the old loop's first failed condition. Nothing outside GetNextLevel changes. The existing menu checks on IsNextLevelUnlocked for world 0 keep their results, because world 0's next level is found before any world change.

A test should build scene data with a middle world made entirely of invisible levels and assert three things. From the last level of the preceding world, SkipToNextLevel lands on the first visible level of the following world. IsNextLevelUnlocked raises no error. When the all-invisible world is the last one, SkipToNextLevel returns false and CurrentWorld and CurrentLevel stay put.

@@ -406,6 +406,23 @@
 		return iLevelsCount;
 	}
 	
+	/// <summary>
+	/// First level of the world, from iStartLevel on, that is not invisible; the world's level
+	/// count when there is none.
+	/// </summary>
+	private int GetFirstVisibleLevel(int iWorld, int iStartLevel)
+	{
+		int iLevelsCount = GetLevelsCount(iWorld);
+		int iLevel = iStartLevel;
+		
+		while ((iLevel < iLevelsCount) && (CM_SceneData.m_WorldsData[iWorld][iLevel].m_LevelType == LevelType.TYPE_INVISIBLE))
+		{
+			++iLevel;
+		}
+		
+		return iLevel;
+	}
+	
 	public bool SkipToNextLevel()
 	{
 		bool bSkipped = false;
@@ -457,35 +474,23 @@
 	{
 		bool bLevelFound = true;
 		
-		int iNextLevel = iLevel;
 		int iNextWorld = iWorld;
-		
-		do 
-		{
-			++iNextLevel;
-			
-		} while ((iNextLevel < GetLevelsCount(iNextWorld)) && (CM_SceneData.m_WorldsData[iNextWorld][iNextLevel].m_LevelType == LevelType.TYPE_INVISIBLE));
-		
-		// se sono fuori dal numero dei livelli passo al mondo successivo
-		if (iNextLevel >= GetLevelsCount(iNextWorld))
+		int iNextLevel = GetFirstVisibleLevel(iNextWorld, iLevel + 1);
+		
+		// se sono fuori dal numero dei livelli passo al mondo successivo;
+		// a world whose levels are all invisible is skipped as well
+		while (bLevelFound && (iNextLevel >= GetLevelsCount(iNextWorld)))
 		{
 			// passo al mondo successivo
 			++iNextWorld;
 			if (GetLevelsCount(iNextWorld) == 0)	
 			{
-				iNextLevel = 0;
 				bLevelFound = false;
 			}
 			else
 			{
-				// azzero l'indice livello
-				iNextLevel = -1;
 				// trovo il primo livello non invisibile del nuovo mondo
-				do 
-				{
-					++iNextLevel;
-					
-				} while ((iNextLevel < GetLevelsCount(iNextWorld)) && (CM_SceneData.m_WorldsData[iNextWorld][iNextLevel].m_LevelType == LevelType.TYPE_INVISIBLE));
+				iNextLevel = GetFirstVisibleLevel(iNextWorld, 0);
 			}
 		}
 
